A conversation view gives recipients and sender only as finished text such as "A <a@x>; B <b@y>", so anything that needs one address or name has to take that text apart. The view should also offer each sender and sent recipient as a separate name and address.

Viewing received mail also fails outright when fewer names than addresses are stored, and a blank name shows as " <a@x>". Show the bare address in both cases, for the sender too. Drop stray spaces around names and addresses, and treat an absent list as empty. Draft recipient fields stay as they are.

The received view reads six strings, namely addresses and names for To, Cc and Bcc, and splits each one on ';'. Three nearly identical loops then walk the address arrays, skip blank slots, format each remaining slot as "{0} <{1}>" with the name at the same index, and join the results with "; ". The pairs exist only inside those loops. Once `To`, `Cc` and `Bcc` are assigned, the separate names and addresses are gone.

That loss is the main gap. A consumer that wants just the second Cc address has to parse "Name <address>" text that this class assembled a moment earlier from clean parts. Such parsing is fragile, because a display name may itself contain angle brackets or a semicolon. The class already holds the separated values, so it is the right place to expose them.

The second weakness sits in the same loops. The bound is the length of the address array, while the body indexes the name array without checking it. Take To as "a@x;b@y" and ToNames as "A". The address array has two elements and the name array has one, so the pass with `i` equal to 1 reads `toNames[1]` and throws an `IndexOutOfRangeException`. One missing display name therefore stops the whole view from being built, although the name is only decoration and the address is known.

The third weakness is milder. When a name slot exists but is blank, the format string still runs, so address "a@x" with an empty name becomes " <a@x>", with a leading space and needless brackets. The sender has the same flaw: both views check that `From` is not blank, but neither checks `FromName`. With `From` as "a@x" and `FromName` as "", the present result is " <a@x>".

All three problems come from the lack of a value that represents one name and address together. I add a small nested type, `Mailbox`, with a `Name`, an `Address` and a `DisplayText` that decides how the two are written. If there is a name, the text is "Name <address>"; if there is none, the text is the address alone. That rule then lives in one place and serves recipients and sender alike.

I nest the type in `ViewEmail` because it has no meaning yet outside this view, and because a nested name cannot collide with a type in the imported namespaces. Its constructor is internal, since only the view should build these values. The setters are private, which matches the properties already on the view.

The view gains `ToMailboxes`, `CcMailboxes`, `BccMailboxes` and `FromMailbox` next to the existing strings. I considered changing the type of `To` and its siblings, but that would break any code that reads them as strings. `EmailController` obtains a `ViewEmail` from `GetPreview`, and whatever it hands on probably depends on the string properties. Adding members keeps that code compiling, and correctly paired, trimmed data still gives the same text.

The pairing moves into `PairMailboxes`, which takes the two raw strings. It keeps matching by position, because the stored lists are parallel and nothing else links a name to an address. For the earlier example it yields A with "a@x" and an empty name with "b@y", and `FormatMailboxes` turns that into "A <a@x>; b@y". For "a@x;b@y" with "A;B" the result is "A <a@x>; B <b@y>", exactly as the present loop produces.

Blank address slots need care. A trailing ';' produces one, and the present loops skip it without touching the name index of the other slots. I keep that by walking the original slots and skipping blanks inside the loop. Splitting with `StringSplitOptions.RemoveEmptyEntries` looks shorter, but it would close gaps in the two lists independently. With "a@x;;c@z" and "A;;C" that happens to work, whereas "a@x;b@y" with ";B" would give B's name to "a@x".

Positional matching has a limit that I leave alone. If a stored display name contains a semicolon, it occupies two slots and shifts every later name. The strings alone do not say which slot is the intruder, so any repair would be a guess. An oversized name list is therefore paired by position as it is today, and the surplus is ignored. Fixing that properly means changing how the lists are stored, which is a separate matter.

Two input details become explicit. Names and addresses are trimmed, because a separate address with a leading space is not usable as an address. For "a@x; b@y" with "A; B", the present text is "A <a@x>;  B < b@y>" and the new text is "A <a@x>; B <b@y>". An absent list, which today fails on the `Split` call if the property comes back null, is treated as empty. A missing names list therefore gives bare addresses, and a missing address list gives no recipients and an empty string.

The sender is handled by `SetSender`, called from both views. It does not split on ';', because the present code formats `From` and `FromName` as one unit, and splitting would change the text for a name that contains a semicolon. When the address is blank, `FromMailbox` is null and `From` is an empty string, so that case keeps its present text. I prefer null to an object with an empty address, since a caller should not have to inspect the fields to learn that there is no sender.

Drafts behave differently for recipients. The draft view copies `DraftTo`, `DraftCc` and `DraftBcc` straight from the stored properties, with no names list beside them. Their text is probably whatever the editor saved, and I have no firm basis for parsing it, so I leave those fields untouched. The three sent-recipient lists start out empty through property initialisers, which means a consumer can enumerate them for a draft without a null check, while `To`, `Cc` and `Bcc` stay null there. The comments on the draft method and on the constructor's choice of view need to say so.

Tests should pin down the received view with equal lists, a short names list, a blank name in the middle, a trailing ';' and an absent names list, checking both the entries and the joined text. Each should be repeated for Cc and Bcc, so that a mix-up of property names is caught. For the sender, a named address, an unnamed address and a blank address are enough, in both views. One draft case should confirm that the recipient lists are empty rather than null and that the draft strings pass through unchanged.

@@ -11,6 +11,34 @@
     /// </summary>
     public class ViewEmail {
         /// <summary>
+        /// one sender or recipient of a conversation: an address together with the display name stored for it
+        /// </summary>
+        public class Mailbox {
+            /// <summary>
+            /// the display name, or an empty string when no name is stored for the address
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// the address on its own, without the display name or angle brackets
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// the text shown to the user: "Name &lt;address&gt;", or the bare address when there is no name
+            /// </summary>
+            public string DisplayText => Name.Length == 0 ? Address : string.Format("{0} <{1}>", Name, Address);
+
+            /// <summary>
+            /// Surrounding whitespace is dropped from both values, and a null name counts as no name.
+            /// </summary>
+            internal Mailbox(string name, string address) {
+                this.Name = (name ?? string.Empty).Trim();
+                this.Address = (address ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
         /// list of attachments available for this email
         /// </summary>
         public List<NestedAttachmentRecord> Attachments { get; private set; }
@@ -52,16 +80,34 @@
         public string To { get; private set; }
 
         /// <summary>
+        /// the recipient(s) of the conversation as separate names and addresses, in the order used by To.
+        /// Empty for a draft view.
+        /// </summary>
+        public List<Mailbox> ToMailboxes { get; private set; } = new List<Mailbox>();
+
+        /// <summary>
         /// the cc recipients of the conversation
         /// </summary>
         public string Cc { get; private set; }
 
         /// <summary>
+        /// the cc recipients of the conversation as separate names and addresses, in the order used by Cc.
+        /// Empty for a draft view.
+        /// </summary>
+        public List<Mailbox> CcMailboxes { get; private set; } = new List<Mailbox>();
+
+        /// <summary>
         /// the bcc recipients of the conversation
         /// </summary>
         public string Bcc { get; private set; }
 
         /// <summary>
+        /// the bcc recipients of the conversation as separate names and addresses, in the order used by Bcc.
+        /// Empty for a draft view.
+        /// </summary>
+        public List<Mailbox> BccMailboxes { get; private set; } = new List<Mailbox>();
+
+        /// <summary>
         /// any draft properties for the recipients.
         /// </summary>
         public string DraftTo { get; private set; }
@@ -80,6 +126,12 @@
         /// the sender address(es)
         /// </summary>
         public string From { get; private set; }
+
+        /// <summary>
+        /// the sender as a separate name and address, or null when the conversation has no sender address.
+        /// Set for drafts as well as received mail.
+        /// </summary>
+        public Mailbox FromMailbox { get; private set; }
 
         /// <summary>
         /// the conversation subject
@@ -209,8 +261,9 @@
                 serverDateCreated = serverDateCreated.ToUniversalTime();
             }
 
-            // Drafts read the DraftTo/Cc/Bcc recipients only, while received mail also formats the
-            // sent To/Cc/Bcc lists.
+            // Drafts read the DraftTo/Cc/Bcc recipients only, while received mail also pairs and
+            // formats the sent To/Cc/Bcc lists. The To/Cc/Bcc mailbox lists are therefore filled
+            // for received mail only.
             if (isDraft) {
                 this.ViewDraftEmail(mail, serverDateCreated, conversation);
             } else {
@@ -220,7 +273,7 @@
 
         /// <summary>
         /// A draft can never be replied to, and its To, Cc and Bcc stay null because only the draft
-        /// recipient fields are loaded.
+        /// recipient fields are loaded. The matching mailbox lists stay empty for the same reason.
         /// </summary>
         private void ViewDraftEmail(IEmail mail, DateTime serverDateCreated, MessageConversation draftConversation) {
             this.IsDraft = true;
@@ -251,9 +304,9 @@
             this.DraftTo = draftConversation.GetProperty(props, PropertyName.DraftTo);
             this.DraftCc = draftConversation.GetProperty(props, PropertyName.DraftCc);
             this.DraftBcc = draftConversation.GetProperty(props, PropertyName.DraftBcc);
-            // From stays empty when there is no address, so the client never shows a bare " <>";
-            // otherwise it reads "Name <address>".
-            this.From = string.IsNullOrWhiteSpace(draftConversation.GetProperty(props, PropertyName.From)) ? string.Empty : string.Format("{0} <{1}>", draftConversation.GetProperty(props, PropertyName.FromName), draftConversation.GetProperty(props, PropertyName.From));
+            this.SetSender(
+                draftConversation.GetProperty(props, PropertyName.From),
+                draftConversation.GetProperty(props, PropertyName.FromName));
             this.Subject = draftConversation.GetProperty(props, PropertyName.Subject);
             // Inline cid references in the body are rewritten against this conversation id, so Id
             // must be set first.
@@ -294,48 +347,26 @@
 
             this.Id = originalConversation.GetProperty(props, PropertyName.Id);
             this.EmployeeId = originalConversation.GetProperty(props, PropertyName.HandlingEmployeeId);
-            // Addresses and names are stored as parallel ';'-separated lists that are matched by
-            // position.
-            var toAddrs = originalConversation.GetProperty(props, PropertyName.To).Split(';');
-            var toNames = originalConversation.GetProperty(props, PropertyName.ToNames).Split(';');
-            var ccAddrs = originalConversation.GetProperty(props, PropertyName.CcAddresses).Split(';');
-            var ccNames = originalConversation.GetProperty(props, PropertyName.CcNames).Split(';');
-            var bccAddrs = originalConversation.GetProperty(props, PropertyName.BccAddresses).Split(';');
-            var bccNames = originalConversation.GetProperty(props, PropertyName.BccNames).Split(';');
-
-            var tempList = new List<string>();
-
-            // An empty slot, such as the one a trailing ';' produces, is skipped. The names list
-            // must have at least as many entries as the address list, or indexing throws.
-            for (var i = 0; i < toAddrs.Count(); ++i) {
-                if (!string.IsNullOrWhiteSpace(toAddrs[i])) {
-                    // Example: To "a@x;b@y" and ToNames "A;B" give "A <a@x>; B <b@y>".
-                    tempList.Add(string.Format("{0} <{1}>", toNames[i], toAddrs[i]));
-                }
-            }
-
-            this.To = string.Join("; ", tempList);
-
-            tempList = new List<string>();
-
-            for (var i = 0; i < ccAddrs.Count(); ++i) {
-                if (!string.IsNullOrWhiteSpace(ccAddrs[i])) {
-                    tempList.Add(string.Format("{0} <{1}>", ccNames[i], ccAddrs[i]));
-                }
-            }
-
-            this.Cc = string.Join("; ", tempList);
-
-            tempList = new List<string>();
-
-            for (var i = 0; i < bccAddrs.Count(); ++i) {
-                if (!string.IsNullOrWhiteSpace(bccAddrs[i])) {
-                    tempList.Add(string.Format("{0} <{1}>", bccNames[i], bccAddrs[i]));
-                }
-            }
-
-            this.Bcc = string.Join("; ", tempList);
-            this.From = string.IsNullOrWhiteSpace(originalConversation.GetProperty(props, PropertyName.From)) ? string.Empty : string.Format("{0} <{1}>", originalConversation.GetProperty(props, PropertyName.FromName), originalConversation.GetProperty(props, PropertyName.From));
+
+            // Addresses and names are stored as parallel ';'-separated lists.
+            this.ToMailboxes = PairMailboxes(
+                originalConversation.GetProperty(props, PropertyName.To),
+                originalConversation.GetProperty(props, PropertyName.ToNames));
+            this.CcMailboxes = PairMailboxes(
+                originalConversation.GetProperty(props, PropertyName.CcAddresses),
+                originalConversation.GetProperty(props, PropertyName.CcNames));
+            this.BccMailboxes = PairMailboxes(
+                originalConversation.GetProperty(props, PropertyName.BccAddresses),
+                originalConversation.GetProperty(props, PropertyName.BccNames));
+
+            // The texts are built from the pairs, so both forms always list the same recipients.
+            this.To = FormatMailboxes(this.ToMailboxes);
+            this.Cc = FormatMailboxes(this.CcMailboxes);
+            this.Bcc = FormatMailboxes(this.BccMailboxes);
+
+            this.SetSender(
+                originalConversation.GetProperty(props, PropertyName.From),
+                originalConversation.GetProperty(props, PropertyName.FromName));
             this.Subject = originalConversation.GetProperty(props, PropertyName.Subject);
             this.DraftTo = originalConversation.GetProperty(props, PropertyName.DraftTo);
             this.DraftCc = originalConversation.GetProperty(props, PropertyName.DraftCc);
@@ -344,6 +375,55 @@
             this.Body = mail.ConvertCidToEmbedded(originalConversation.GetProperty(props, PropertyName.Body), this.Id, messageLoaded: false);
             this.FailedRouteReason = originalConversation.GetProperty(props, PropertyName.FailedRouteReason);
             this.Attachments = originalConversation.GetAttachments(serverDateCreated);
+        }
+
+        /// <summary>
+        /// Sets the sender in both forms. Without an address there is no sender: FromMailbox is null
+        /// and From is empty, even if a name is stored.
+        /// </summary>
+        /// <param name="address">the stored sender address</param>
+        /// <param name="name">the stored sender name, which may be missing</param>
+        private void SetSender(string address, string name) {
+            // The values are taken whole rather than split on ';', because a sender name may
+            // contain that character.
+            this.FromMailbox = string.IsNullOrWhiteSpace(address) ? null : new Mailbox(name, address);
+            this.From = this.FromMailbox == null ? string.Empty : this.FromMailbox.DisplayText;
+        }
+
+        /// <summary>
+        /// Matches a ';'-separated address list with its ';'-separated name list by position. An
+        /// address without a name at its position gets an empty name, and surplus names are ignored.
+        /// </summary>
+        /// <param name="addresses">the stored addresses; null counts as an empty list</param>
+        /// <param name="names">the stored names; null counts as an empty list</param>
+        /// <returns>one entry for each address that is not blank, in stored order.</returns>
+        private static List<Mailbox> PairMailboxes(string addresses, string names) {
+            var mailboxes = new List<Mailbox>();
+            var addressSlots = (addresses ?? string.Empty).Split(';');
+            var nameSlots = (names ?? string.Empty).Split(';');
+
+            for (var i = 0; i < addressSlots.Length; ++i) {
+                // An empty slot, such as the one a trailing ';' produces, is skipped here rather
+                // than during the split, so the later addresses keep their own names.
+                if (string.IsNullOrWhiteSpace(addressSlots[i])) {
+                    continue;
+                }
+
+                var name = i < nameSlots.Length ? nameSlots[i] : string.Empty;
+                mailboxes.Add(new Mailbox(name, addressSlots[i]));
+            }
+
+            return mailboxes;
+        }
+
+        /// <summary>
+        /// Joins the display texts of the mailboxes. For example, addresses "a@x;b@y" with names
+        /// "A;B" read "A &lt;a@x&gt;; B &lt;b@y&gt;", and with names "A" they read "A &lt;a@x&gt;; b@y".
+        /// </summary>
+        /// <param name="mailboxes">the mailboxes to show</param>
+        /// <returns>the joined text, empty when there are no mailboxes.</returns>
+        private static string FormatMailboxes(List<Mailbox> mailboxes) {
+            return string.Join("; ", mailboxes.Select(mailbox => mailbox.DisplayText));
         }
 
         /// <summary>
